The tracker can only turn a wave into delta-modulation bits for its own playback. Someone who wants to use a sample in an NES build has no way to get those bits out as a file. Even if they copy the raw bytes, the count is usually wrong for the hardware. The DMC length register can only express 16·L+1 bytes, up to 4081. Please add an export of a sample's DMC data to a raw file that the hardware can play as is. Short data should be padded with a level-holding pattern, and overlong data should be cut at the hardware limit.

The sample class keeps the source wave and a byte array of delta-modulation bits built from it by GenerateDmcData. That array is exposed through DmcData, and its length through Size. The size comes straight from the generator's arithmetic: data.Length * Oversampling / 8. Nothing about it respects what the NES DMC channel can actually play. The only persistence path is Pack and Unpack, which store the source wave inside the project format, not the DMC bits. So the bits the tracker plays can't be taken out of the program in a form a ROM could use.

The hardware constraint is simple. The DMC length register holds a value L, and the channel plays 16·L+1 bytes. With an eight-bit register the largest playable sample is 255·16+1 = 4081 bytes. The generator's bit order already matches the hardware. Bits enter at the top and shift down, so the first bit of each byte lands in bit 0, which is the order the channel consumes them. So no re-packing is needed. Only the length has to be fixed.

Take a 1000-sample wave at 2x oversampling. Today DmcData holds 250 bytes. 250 is not of the form 16·L+1, so the hardware would either stop short at 241 bytes or read 7 bytes past the end. With the export, the length rounds up to the next valid size. (250 − 1 + 15) / 16 is 16 in integer division, giving 16·16+1 = 257 bytes. The extra 7 are filled with 0x55. At the other end, the wave constructor trims to MaxLength samples, which is 32648. At 6x that gives 32648·6/8 = 24486 DMC bytes. The rounding formula would ask for 24497, so the export caps at 4081 instead.

For the pad byte I use 0x55. Its bits alternate 1,0,1,0, so the delta counter steps up and down by one around wherever the real data ended. That holds the output level instead of drifting. Padding with 0x00 would ramp the level down by up to 8 units per byte, and 0xFF would ramp it up. Both give an audible click or thump at the tail of every shot. 0x55 is the usual choice for this reason.

I considered fixing the length inside GenerateDmcData itself, but I'm rejecting that. DmcData is what the synth channel plays and what the project round-trip test compares after save and load. Changing its size would alter in-tracker playback and Size for every existing sample, which the task doesn't ask for. Keeping the hardware-shaped copy separate leaves DmcData, Size and the stored project format exactly as they are. The export is purely an extra output.

The change has three layers. A read-only property gives the export length, so the UI can show how many bytes a sample will take in ROM. A method builds the padded or truncated byte array. A second method writes that array to a path with FileMode.Create, mirroring how the wave constructor opens its file with a using block on a FileStream. I keep the hardware limit and the pad byte as private constants next to MaxLength, since that is where this class keeps its size limits. The class summary comment grows a sentence saying the export data is padded to a length the register can express. Everything needed is already available: Math and Array from System, and FileStream from System.IO, both already imported.

Edge cases come next. An empty sample has a zero-length DmcData. I return an export length of 0 rather than letting the formula produce 1, because a single padding byte for nothing is meaningless. Writing it produces an empty file. A one-byte DmcData gives (0 + 15) / 16 = 0, so L is 0 and the length is 1. That is the smallest valid size, and no padding is added. Exactly 17 bytes gives (16 + 15) / 16 = 1, so the length is 17, again no padding. 18 bytes gives 2, so the length is 33. In the building method, the copy count is the smaller of the data length and the export length. That one expression covers both the padding case and the truncation case. Only positions past the copied bytes are set to the pad byte.

Truncation happens silently in the array, and I'm fine with that. Callers can compare Size with the export length to warn the user if they want to. Throwing instead would make the export unusable for long samples that people may deliberately want clipped. If a warning turns out to be needed, it belongs in the panel code, not here.

The export reads _dmcData as it stands, which is always whatever GenerateDmcData last built. The Oversampling setter and Unpack both regenerate it, so an export after either reflects the current oversampling. No call to regenerate is needed inside the export.

A test should pin down a few things. A 16-sample wave at 1x gives 2 DMC bytes, so the exported array should have 17 bytes. Its first 2 bytes should equal DmcData, and the remaining 15 should all be 0x55. A default-constructed sample should export zero bytes. A long sample at 6x should export exactly 4081 bytes that match the first 4081 bytes of DmcData. Writing to a temporary path and reading it back should give the same bytes the array method returns.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds the source wave plus the delta-modulation bits derived from it; DmcData is rebuilt
-	/// from the wave whenever Oversampling is set or a sample is unpacked.
+	/// from the wave whenever Oversampling is set or a sample is unpacked. Exported DMC data is
+	/// padded or cut to a length the NES length register can express (16 * L + 1 bytes).
 	/// </summary>
 	internal class DmcSample
 	{
@@ -16,6 +17,11 @@
 
 		private readonly int MaxLength = 32648;
 
+		// The NES DMC length register plays (L * 16) + 1 bytes, L being at most 255.
+		private const int NesMaxDmcLength = 4081;
+		// Alternating bits hold the delta counter steady, so padding adds no click at the end.
+		private const byte DmcPadByte = 0x55;
+
 		private string _name = "";
 
 		private int _oversampling = 1; // 1-6x, default 1x
@@ -62,6 +68,22 @@
 		public int Size
 		{
 			get { return _dmcData.Length; }
+		}
+
+		/// <summary>
+		/// Number of bytes an exported DMC file holds: Size rounded up to the next 16 * L + 1,
+		/// capped at the hardware maximum. Zero for an empty sample.
+		/// </summary>
+		public int ExportLength
+		{
+			get
+			{
+				if (_dmcData.Length == 0)
+					return 0;
+
+				int units = (_dmcData.Length - 1 + 15) / 16;
+				return Math.Min(units * 16 + 1, NesMaxDmcLength);
+			}
 		}
 
 		public int Oversampling
@@ -146,6 +168,25 @@
 			_dmcData = dmcData;
 		}
 
+		/// <summary>
+		/// Returns DmcData sized for the NES: padded with a level-holding pattern up to
+		/// ExportLength, or truncated to it when the data exceeds the hardware limit.
+		/// </summary>
+		public byte[] GetExportData()
+		{
+			int length = ExportLength;
+			byte[] result = new byte[length];
+			int copied = Math.Min(_dmcData.Length, length);
+
+			Array.Copy(_dmcData, result, copied);
+			for (int i = copied; i < length; i++)
+			{
+				result[i] = DmcPadByte;
+			}
+
+			return result;
+		}
+
 		public Stream GetWaveStream()
 		{
 			return _originalSample.ToStream();
@@ -217,6 +258,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the hardware-sized DMC bytes to a raw file, replacing any existing file.
+		/// </summary>
+		public void ExportDmc(string path)
+		{
+			byte[] data = GetExportData();
+
+			using (Stream s = new FileStream(path, FileMode.Create, FileAccess.Write))
+			{
+				s.Write(data, 0, data.Length);
+			}
+		}
 		#endregion
 	}
 }
